The import cleaner's test only ever selects the first check of the archive, and neither check there has WR data added. Code that always kept the first row, or that let another check's WR measurements through, would pass unnoticed, and someone importing a later check could get the wrong measurements. Please cover selecting any check in an archive with several, checks with both TR and WR data, and checks with only one kind. The synchronize test should likewise cover a check holding WR data only. All present assertions must stay.

The cleaner test starts from the simulator's archive and puts a second check one day later beside it, with one TR header and one TR result. It then asks for the check whose date is `CheckId`, the first one. It asserts that one check and one TR header are left, that three TR results survive, and that the source still has two checks. Each of those assertions is sound, but together they leave two openings.

The first opening is position. The selected check is the first in the archive, because the other one is appended after it. An implementation that ignored `MeasurementDate` and simply kept the first row would satisfy every line of this test. The date is the only thing in the item that says which check is wanted, so the test ought to fail when it is ignored.

The second opening is the kind of measurement. The setup adds only TR rows, and no assertion mentions `WRHeader` or `WRResults`. If the cleaner trimmed the TR tables and forgot the WR ones, the result would carry another check's winding data, and this test would say nothing. The synchronize test in the same class already builds a WR header with one result, so the data set clearly supports such rows.

To see the first gap with values, take the item with `MeasurementDate` equal to `CheckId`. Today the expected answer is the check `CheckId`, the header `HeaderId` and three TR results, and a cleaner stuck on the first row gives exactly that. Now take an archive of three checks and ask for `CheckId.AddDays(1)`. The right answer is that check, a TR header one minute after it, one TR result, and a WR header five minutes after it with one WR result. A cleaner stuck on the first row returns `CheckId` and three TR results, so the very first comparison fails.

I therefore want the position to be a parameter. A theory over 0, 1 and 2 covers the first, the middle and the last check of three. The middle one earns its place, because it has neighbours to drop on both sides, which neither end has. The two ends catch code that takes whatever row comes first or last.

The existing test stays as it is in purpose and keeps all its assertions. I only enrich its archive: the first check gets a WR header five minutes after its TR header, and the second check gets WR data of its own next to its TR data. With that, the test can also say that the one surviving WR header is the selected check's and that a single WR result is left. The counts it already has, three TR results after cleaning and two checks in the source, still follow, since the second check still brings one TR result.

A check with only one kind of measurement is a separate case. When the selected check has TR data only and its neighbour has WR data only, the cleaned set should have empty WR tables, and the other way round. This is where a leak between the kinds shows most plainly, because a single stray row makes an empty table non-empty. It also exercises a check that has no TR header at all, which the present setup never does.

I clean both of those checks from one and the same data set, one after the other. The present test compares only the number of checks left in the source. If cleaning the first check also removed the neighbour's headers or results from the source, the second call would come back without its WR header or its WR result, and the test would show it. Afterwards I compare the source's check, TR result and WR result counts as well, so damage done by the second call is caught too.

The synchronize test has a related one-sidedness. Its first item has both kinds, its second has TR only, and the comment explains that the second is judged by its own measurements and not by the first check's WR data. The mirror case is absent: a check with WR data only, next to checks that have TR data. I add it as a third item with `WRResultCount` set to 1 and no TR count, and expect the list to grow from two entries to three.

The present assertion there is only about the length of the list. I also want to know that the entry is the right one, so I look for exactly one item carrying the new check's date. I deliberately do not pin its index: whether the method appends or sorts is not something this test sets out to decide, and a lookup by date holds either way.

All of this needs the same rows over and over. The code that makes a second check with a TR header and result already stands twice, line for line, and the WR rows would soon be repeated in the same way. So I move the row building into three small static helpers: one for the check, one for a TR measurement, one for a WR measurement. The two measurement helpers take the data set, the owning check and the header time, the check helper takes the data set and the check's time, and all pass the same literal values that the tests pass now, so the existing cases see the same rows.

I considered having the simulator's archive itself contain several checks, which would make the setup shorter still. But other tests probably rely on its present content, and the number three in this test depends on it too. Building the extra rows locally keeps the change inside this class. A single helper that makes a full check would also be shorter, but it could not express a check with one kind of measurement, which is one of the cases I am after.

Header times need some care, since they serve as identifiers. TR headers of added checks sit one minute after their check, WR headers five minutes after it, and the checks lie whole days apart, so the added headers do not collide with each other. The first check's WR header keeps the offset that the synchronize test uses, five minutes after `HeaderId`. I assume the simulator's archive has no WR rows to begin with, which the item counts in the synchronize test suggest.

What remains to be checked is the behaviour of the production code in the new cases. The cleaner probably treats WR tables like TR ones, and the synchronize method probably accepts a WR-only item against an empty activity record, but these tests are the first here to say so. If one of them fails, that is a finding about the import and not a reason to soften the expectation. The file's opening comment describes the cleaner as keeping one check, and I widen that sentence so that it states the stronger promise.

@@ -1,7 +1,9 @@
 /*
  * Checks the desktop core's logic outside its windows. The main window's device list follows
  * plugging and unplugging, import archive folders are named from device, time and profile, and the
- * cleaner keeps only one check. The synchronize list adds each check once. Settings are kept in
+ * cleaner keeps only the selected check, wherever it stands in the archive, with its own TR and WR
+ * measurements. The synchronize list adds each check once, whichever kind of measurement it holds.
+ * Settings are kept in
  * the current user's registry, and the update handler loads its file list from a local HTTP
  * server. Like the device tests, each instance starts the shared environment and deletes the
  * product's record file, and Dispose unplugs the simulator with no controller. Registry tests save
@@ -88,34 +90,94 @@
         {
             TrafoProfilStructure ds = TrMark3LiteInstrument.Archive();
             DateTime other = TrMark3LiteInstrument.CheckId.AddDays(1);
-            // A second check one day later, with one header and one TR result, gives the cleaner
-            // something to drop.
-            var check = ds.TrafoCheck.AddTrafoCheckRow(other, ds.Profiles[0], other, "", "", "", "", "");
-            var header = ds.TRHeader.AddTRHeaderRow(other.AddMinutes(1), check, other.AddMinutes(1), "TR III", "4711", "8V", "");
-            ds.TRResults.AddTRResultsRow(header, ds.VectorGroups[0], ds.SetupTaps[0], ds.SetupTaps[1], 'A', "8V", 1f, 0f, 10f, "", "", "", "", 8f);
+            // The first check gets a WR result beside its TR results. A second check one day later,
+            // with TR and WR data of its own, gives the cleaner something to drop of each kind.
+            AddWrMeasurement(ds, ds.TrafoCheck[0], TrMark3LiteInstrument.HeaderId.AddMinutes(5));
+            var check = AddCheck(ds, other);
+            AddTrMeasurement(ds, check, other.AddMinutes(1));
+            AddWrMeasurement(ds, check, other.AddMinutes(5));
             var item = new MeasurementItem(ds) { MeasurementDate = TrMark3LiteInstrument.CheckId };
 
             TrafoProfilStructure cleaned = TranformerDataSetCleaner.Clean(item);
 
             Assert.Equal(TrMark3LiteInstrument.CheckId, Assert.Single(cleaned.TrafoCheck.Cast<TrafoProfilStructure.TrafoCheckRow>()).TrafoCheckId);
             Assert.Equal(TrMark3LiteInstrument.HeaderId, Assert.Single(cleaned.TRHeader.Cast<TrafoProfilStructure.TRHeaderRow>()).HeaderId);
-            // Only the three results of the selected check survive. The source still has two
-            // checks, so Clean leaves its input's checks in place.
+            Assert.Equal(TrMark3LiteInstrument.HeaderId.AddMinutes(5), Assert.Single(cleaned.WRHeader.Cast<TrafoProfilStructure.WRHeaderRow>()).HeaderId);
+            // Only the three TR results and the one WR result of the selected check survive. The
+            // source still has two checks, so Clean leaves its input's checks in place.
             Assert.Equal(3, cleaned.TRResults.Count);
+            Assert.Single(cleaned.WRResults.Cast<TrafoProfilStructure.WRResultsRow>());
             Assert.Equal(2, ds.TrafoCheck.Count);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_import_finds_the_selected_check_anywhere_in_the_archive(int selected)
+        {
+            TrafoProfilStructure ds = TrMark3LiteInstrument.Archive();
+            AddWrMeasurement(ds, ds.TrafoCheck[0], TrMark3LiteInstrument.HeaderId.AddMinutes(5));
+            // Two more checks follow on the next days, so the middle one has neighbours to drop on
+            // both sides.
+            for (int day = 1; day <= 2; day++)
+            {
+                DateTime id = TrMark3LiteInstrument.CheckId.AddDays(day);
+                var check = AddCheck(ds, id);
+                AddTrMeasurement(ds, check, id.AddMinutes(1));
+                AddWrMeasurement(ds, check, id.AddMinutes(5));
+            }
+
+            DateTime expected = TrMark3LiteInstrument.CheckId.AddDays(selected);
+            // The archive's own check has its own header time and three TR results. The added
+            // checks have one each.
+            DateTime trHeader = selected == 0 ? TrMark3LiteInstrument.HeaderId : expected.AddMinutes(1);
+            DateTime wrHeader = selected == 0 ? TrMark3LiteInstrument.HeaderId.AddMinutes(5) : expected.AddMinutes(5);
+            int trResults = selected == 0 ? 3 : 1;
+
+            TrafoProfilStructure cleaned = TranformerDataSetCleaner.Clean(new MeasurementItem(ds) { MeasurementDate = expected });
+
+            Assert.Equal(expected, Assert.Single(cleaned.TrafoCheck.Cast<TrafoProfilStructure.TrafoCheckRow>()).TrafoCheckId);
+            Assert.Equal(trHeader, Assert.Single(cleaned.TRHeader.Cast<TrafoProfilStructure.TRHeaderRow>()).HeaderId);
+            Assert.Equal(trResults, cleaned.TRResults.Count);
+            Assert.Equal(wrHeader, Assert.Single(cleaned.WRHeader.Cast<TrafoProfilStructure.WRHeaderRow>()).HeaderId);
+            Assert.Single(cleaned.WRResults.Cast<TrafoProfilStructure.WRResultsRow>());
+        }
+
+        [Fact]
+        public void The_import_mixes_no_TR_and_WR_data_of_different_checks()
+        {
+            // The archive's own check has TR data only, and the added one has WR data only.
+            TrafoProfilStructure ds = TrMark3LiteInstrument.Archive();
+            DateTime other = TrMark3LiteInstrument.CheckId.AddDays(1);
+            AddWrMeasurement(ds, AddCheck(ds, other), other.AddMinutes(5));
+
+            // Both checks are cleaned from the same source, so the first call must not take
+            // anything away from the second.
+            TrafoProfilStructure trOnly = TranformerDataSetCleaner.Clean(new MeasurementItem(ds) { MeasurementDate = TrMark3LiteInstrument.CheckId });
+            TrafoProfilStructure wrOnly = TranformerDataSetCleaner.Clean(new MeasurementItem(ds) { MeasurementDate = other });
+
+            Assert.Equal(3, trOnly.TRResults.Count);
+            Assert.Empty(trOnly.WRHeader.Cast<TrafoProfilStructure.WRHeaderRow>());
+            Assert.Empty(trOnly.WRResults.Cast<TrafoProfilStructure.WRResultsRow>());
+
+            Assert.Equal(other.AddMinutes(5), Assert.Single(wrOnly.WRHeader.Cast<TrafoProfilStructure.WRHeaderRow>()).HeaderId);
+            Assert.Single(wrOnly.WRResults.Cast<TrafoProfilStructure.WRResultsRow>());
+            Assert.Empty(wrOnly.TRHeader.Cast<TrafoProfilStructure.TRHeaderRow>());
+
+            // The source keeps its checks and the results of both kinds.
+            Assert.Equal(2, ds.TrafoCheck.Count);
+            Assert.Equal(3, ds.TRResults.Count);
+            Assert.Single(ds.WRResults.Cast<TrafoProfilStructure.WRResultsRow>());
+        }
+
         [Fact]
         public void Synchronize_lists_each_check_once_by_its_own_measurements()
         {
             TrafoProfilStructure ds = TrMark3LiteInstrument.Archive();
-            var wr = ds.WRHeader.NewWRHeaderRow();
             // The WR header, five minutes after the TR header, is tied to the first check and gets
             // one result row, so that check holds both kinds of measurement.
-            wr.HeaderId = wr.Date = TrMark3LiteInstrument.HeaderId.AddMinutes(5);
-            wr.TrafoCheckRow = ds.TrafoCheck[0];
-            ds.WRHeader.AddWRHeaderRow(wr);
-            ds.WRResults.AddWRResultsRow(wr, wr.Date, ds.SetupTaps[0], "", "", 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, "1", 1f, 1f, 1, "A", "");
+            AddWrMeasurement(ds, ds.TrafoCheck[0], TrMark3LiteInstrument.HeaderId.AddMinutes(5));
             var controller = new Peldetix.Toolbox.Lite.Device.DeviceController();
             // The default-constructed controller is given an empty activity record, so no earlier
             // import can hide an item.
@@ -135,13 +197,20 @@
             // A second check with TR data only is judged by its own measurements, not by the WR
             // data of the first check.
             DateTime other = TrMark3LiteInstrument.CheckId.AddDays(1);
-            var check = ds.TrafoCheck.AddTrafoCheckRow(other, ds.Profiles[0], other, "", "", "", "", "");
-            var header = ds.TRHeader.AddTRHeaderRow(other.AddMinutes(1), check, other.AddMinutes(1), "TR III", "4711", "8V", "");
-            ds.TRResults.AddTRResultsRow(header, ds.VectorGroups[0], ds.SetupTaps[0], ds.SetupTaps[1], 'A', "8V", 1f, 0f, 10f, "", "", "", "", 8f);
+            AddTrMeasurement(ds, AddCheck(ds, other), other.AddMinutes(1));
             add.Invoke(model, new object[] { list, new MeasurementItem(ds) { MeasurementDate = other, TRResultCount = 1 } });
             // The second check counts only its own single TR result and is added as a separate
             // entry.
             Assert.Equal(2, list.Count);
+            Assert.Single(list, i => i.MeasurementDate == other);
+
+            // A third check with WR data only is the mirror case: the TR data of the other checks
+            // must not decide about it.
+            DateTime third = TrMark3LiteInstrument.CheckId.AddDays(2);
+            AddWrMeasurement(ds, AddCheck(ds, third), third.AddMinutes(5));
+            add.Invoke(model, new object[] { list, new MeasurementItem(ds) { MeasurementDate = third, WRResultCount = 1 } });
+            Assert.Equal(3, list.Count);
+            Assert.Single(list, i => i.MeasurementDate == third);
         }
 
         [Fact]
@@ -214,6 +283,35 @@
                 Assert.False(await handler.LoadOnlineUpdateData());
                 Assert.Contains("404", handler.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Adds a check without any measurement, using the archive's first profile.
+        /// </summary>
+        private static TrafoProfilStructure.TrafoCheckRow AddCheck(TrafoProfilStructure ds, DateTime id)
+        {
+            return ds.TrafoCheck.AddTrafoCheckRow(id, ds.Profiles[0], id, "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Adds one TR header with one result to the given check.
+        /// </summary>
+        private static void AddTrMeasurement(TrafoProfilStructure ds, TrafoProfilStructure.TrafoCheckRow check, DateTime headerId)
+        {
+            var header = ds.TRHeader.AddTRHeaderRow(headerId, check, headerId, "TR III", "4711", "8V", "");
+            ds.TRResults.AddTRResultsRow(header, ds.VectorGroups[0], ds.SetupTaps[0], ds.SetupTaps[1], 'A', "8V", 1f, 0f, 10f, "", "", "", "", 8f);
+        }
+
+        /// <summary>
+        /// Adds one WR header with one result to the given check.
+        /// </summary>
+        private static void AddWrMeasurement(TrafoProfilStructure ds, TrafoProfilStructure.TrafoCheckRow check, DateTime headerId)
+        {
+            var wr = ds.WRHeader.NewWRHeaderRow();
+            wr.HeaderId = wr.Date = headerId;
+            wr.TrafoCheckRow = check;
+            ds.WRHeader.AddWRHeaderRow(wr);
+            ds.WRResults.AddWRResultsRow(wr, wr.Date, ds.SetupTaps[0], "", "", 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, "1", 1f, 1f, 1, "A", "");
         }
 
         private static string Read(string name)
